A farm animal's eat particles always come from the bone called "Head", and an animal whose template sets no eat particles always gets the fixed medium farm animal particle. Pets are drawn by the same painter, so a creature whose mouth sits on another bone, or whose crumbs should look different by default, cannot be shown properly. Let the code that creates the painter choose both the bone and the default particle. A template's own eat particles must still win, and painters created as they are today must look exactly as they do now.

Two decisions about eating are baked into the painter. In Render, the emitter starts from a local variable set to "Head", which goes straight into BoneMatrix. In Setup, an empty or missing EatParticles on the template leads to the literal "dornenor.particle.farmAnimals.MediumEat". The template can already replace the particle, but nothing can replace the bone, and nothing can change what happens when the template leaves the particle out.

That matters because the painter serves more than one kind of creature. The farm animal builder and the pet builder both create it with no arguments, so pets inherit a farm animal's fallback crumbs and its emission point. A design whose head bone pivots far from its mouth would drop crumbs from the wrong spot, and the only present remedy is to alter this class for every animal at once.

The natural owner of the choice is whoever creates the painter, so I want a second constructor that takes the bone name and the default particle id. The constructor without arguments stays and chains to it with today's two literals. I prefer that to a single constructor with optional parameters, because a real parameterless constructor keeps working for anything that creates the painter generically or by reflection. Settable properties would be worse: the particle source is built once, behind the _setup flag, so a default particle assigned after that would silently do nothing. Readonly fields rule that out.

I also considered putting the bone on the template next to EatParticles. That may be the better home if individual species within one builder ever need different bones, but it means a new setting in the content data and a change to the template type. The constructor covers the need per kind of creature and leaves the data format alone. Precedence stays as it is: a template with its own particle id wins, and the constructor's id is only the fallback.

In Setup, both branches build the same ParticleSource with EmitDuration at 0f and differ only in the id. Since the fallback now comes from a field, I would rather pick the id first and build the source in one place, so the two cases cannot drift apart. In Render the local variable goes away and BoneMatrix receives the field. The half turn, the body yaw and the shoulder height shift are still applied in the same order, whichever bone is chosen. Those steps may suit a head better than some other bone, so anyone choosing a different one should check the placement in the game.

Take a pet whose template has an empty EatParticles. Under the present lines it gets "dornenor.particle.farmAnimals.MediumEat" from "Head", and with a painter built without arguments the new lines give the same two values. If its builder instead passes "Jaw" and "dornenor.particle.pets.Crumbs", the source is built from that crumb particle and the matrix comes from "Jaw". If the template names a particle of its own, that particle is used in both cases, and the constructor affects only the bone.

The constructor does not check its arguments. A bone missing from the model or an unknown particle id goes to BoneMatrix or GetParticle just as the literals do now. What those do with a bad name still has to be checked, but a mistake would probably show up the first time such an animal eats or is set up for rendering. The comments that speak of the head bone and the fixed medium particle need to change as well, since they would otherwise describe only the default case.

A test should pin three things: a painter built without arguments asks for "Head" and the medium particle, a painter built with both values uses them when the template's id is null or empty, and a template id beats the constructor's. The eatStage check just before the bone lookup keeps its threshold of 1, so when particles appear does not change, only where they come from and which ones they are.

@@ -1,5 +1,6 @@
 /*
- * Draws a farm animal as a character and, while it is eating, emits eat particles from its head.
+ * Draws a farm animal as a character and, while it is eating, emits eat particles from its head
+ * or from another bone chosen when the painter is created.
  * ClientUpdate feeds each physics sample into a position history. RenderUpdate asks the animal's
  * logic for a client-side heading. ReadHistoricalData then serves the lag-delayed history sample,
  * with that heading laid over it. The particle source is built on the first default-mode render
@@ -29,6 +30,12 @@
         private readonly EntityPositionHistory _history;
 
         /// <summary>
+        /// The bone eat particles come from, and the particle id for templates that set none.
+        /// </summary>
+        private readonly string _eatBone;
+        private readonly string _defaultEatParticles;
+
+        /// <summary>
         /// Set on each RenderUpdate. It is null when the logic reports no client-side heading, and
         /// then the historical heading is kept.
         /// </summary>
@@ -39,8 +46,18 @@
         /// </summary>
         private bool _setup = false;
 
-        public FarmAnimalEntityPainter()
-        {
+        public FarmAnimalEntityPainter() : this("Head", "dornenor.particle.farmAnimals.MediumEat")
+        {
+        }
+
+        /// <summary>
+        /// Emits eat particles from the given bone. The particle id is used only when the animal's
+        /// template sets no eat particles.
+        /// </summary>
+        public FarmAnimalEntityPainter(string eatBone, string defaultEatParticles)
+        {
+            _eatBone = eatBone;
+            _defaultEatParticles = defaultEatParticles;
             _history = new EntityPositionHistory();
         }
 
@@ -71,21 +88,15 @@
         private void Setup(FarmAnimalEntityLogic logic)
         {
 
-            // Uses the template's eat particle id when one is set, otherwise the fixed medium eat
-            // particle.
-            if (!logic.Specification.Template.EatParticles.IsNullOrEmpty())
-            {
-                _particleSource = new ParticleSource(GameContext.ParticleDatabase.GetParticle(logic.Specification.Template.EatParticles).ParticleData){
-                    EmitDuration = 0f
-                };
-            }
-            else
-            {
-                _particleSource = new ParticleSource(GameContext.ParticleDatabase.GetParticle("dornenor.particle.farmAnimals.MediumEat").ParticleData)
-                {
-                    EmitDuration = 0f
-                };
-            }
+            // Uses the template's eat particle id when one is set, otherwise the default given to
+            // the constructor.
+            var particles = logic.Specification.Template.EatParticles;
+            if (particles.IsNullOrEmpty()) particles = _defaultEatParticles;
+
+            _particleSource = new ParticleSource(GameContext.ParticleDatabase.GetParticle(particles).ParticleData)
+            {
+                EmitDuration = 0f
+            };
 
             _setup = true;
         }
@@ -107,7 +118,7 @@
         public override void Render(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Entity entity, AvatarController avatarController, Timestep renderTimestep, RenderMode renderMode)
         {
             base.Render(graphics, ref matrix, renderOrigin, entity, avatarController, renderTimestep, renderMode);
-            // Without an animation query there is no head bone matrix, so the particles are
+            // Without an animation query there is no bone matrix to emit from, so the particles are
             // skipped.
             if (CharacterAnimationQuery == null) return;
 
@@ -124,11 +135,9 @@
                 // 1; any earlier stage returns here.
                 if (logic.ParamAnimation.Read("eatStage", ActiveEmoteAnimation, ActiveEmoteCycle) < 1f) return;
 
-                var bone = "Head";
-
-                Matrix4F boneMatrix = CharacterAnimationQuery.BoneMatrix(bone);
-
-                // Builds the emitter transform from the head bone: a half turn about Y, then the
+                Matrix4F boneMatrix = CharacterAnimationQuery.BoneMatrix(_eatBone);
+
+                // Builds the emitter transform from the eat bone: a half turn about Y, then the
                 // body's yaw, then a shift down by the shoulder height.
                 Matrix4F yawMatrix = Matrix4F.Multiply(boneMatrix, Matrix4F.CreateRotationY((float)Math.PI));
                 yawMatrix = Matrix4F.Multiply(yawMatrix, Matrix4F.CreateRotationY(Animation.BodyHeading.X));
